Resetting a script manager should give it back a host under its own name, whatever other managers exist. Today the rebuilt host is named after the latest manager created for that language, so resetting an older manager asks for a name that a newer, still open one may hold. The error is swallowed and the manager can be left on a closed host. If closing that host then fails, later resets never try to build a new one. Every manager should keep its own name across resets, and a failed close should not prevent the rebuild.

The constructor raises jcount or vcount, depending on the language, and CreateHost then builds the host moniker from whichever static counter applies. At construction time that works, because the counter has just been raised for this very instance. The comment on the constructor says the counters keep each host moniker unique within the process, and for the first host of each manager that is true.

It stops being true on a reset. ResetHost closes the host and calls CreateHost again, and CreateHost reads the static counter as it is at that moment, not as it was when this manager was made. The counter belongs to all instances, so it holds the number of the newest manager of that language. The cause is that a manager never remembers which number it took.

Take two VBScript managers, A and then B. A gets a moniker ending in VBScript1 and B one ending in VBScript2, with vcount now at 2. If A is reset, the present code closes VBScript1 and asks for VBScript2, which B still holds. With the number kept per instance, A asks for VBScript1 again, which its own Close has just given up. For JScript the same number also goes into the second argument: resetting the first of three managers today yields JScript3 with Belremex_Script3, and should yield JScript1 with Belremex_Script1.

What the script engine does with a duplicate moniker still has to be checked, but it most likely refuses it, and then the second half of the problem appears. ResetHost catches every exception and does nothing with it, so if the host constructor throws, scriptHost still refers to the host that was just closed. On the next reset, Close runs on that closed host. If it throws, which is probable for an engine that is already closed, control jumps straight to the catch and CreateHost is never reached. One failed reset would then make every later one useless, even after B has gone away.

So I want two things. The constructor stores the number it takes in an instance field, and CreateHost uses that field for both languages. ResetHost closes the old host in a try of its own, so that a failure there no longer skips the rebuild. Both serve the same end: a reset manager gets a fresh host under its own name. Errors from the rebuild stay swallowed as now, because the script console calls ResetHost directly and should not start receiving exceptions from it.

The obvious alternative is to raise the counter inside CreateHost, so that each reset takes a brand new number. That would also avoid the clash, but it changes a manager's identity on every reset and makes the counters count hosts instead of managers. Keeping the number is closer to what the constructor comment promises, and it leaves the counters moving exactly when they move today.

The edge cases are mild. A manager that is the newest of its language gets the same name on reset as before, since its number equals the counter. The first host of every manager is also named as before, because the field is set before CreateHost runs. If Close fails while the old host is really still open, the rebuild will ask for a name that is still taken and probably fail; scriptHost then keeps its old reference, which is no worse than the present outcome. If CreateHost itself fails, scriptHost may still point at a closed host, but the next reset now tries again, and the comment in ResetHost should say so.

A test should create two VBScript managers, reset the first, and check that both still accept a valid script through CheckScript and RunScript. It should then reset the first once more, to pin down that repeated resets keep working, and dispose of both. For JScript the names passed to the host are the thing to verify, and that would need some way to observe them, so I would cover that branch by reading it carefully.

@@ -9,18 +9,21 @@
 	internal class ScriptManager
 	{
 		/// <summary>
-		/// The static counters are shared by every instance and never decrease, which keeps each
-		/// host moniker unique within the process.
+		/// The static counters are shared by every instance and never decrease. Each manager keeps
+		/// the number it takes here, so its host moniker is unique within the process and stays
+		/// the same when the host is made again by ResetHost.
 		/// </summary>
 		public ScriptManager(App app,bool jscript)
 		{
 			if(jscript)
 			{
 				jcount++;
+				hostNumber=jcount;
 			}
 			else
 			{
 				vcount++;
+				hostNumber=vcount;
 			}
 			this.app=app;
 			this.jscript=jscript;
@@ -44,11 +47,13 @@
 		{
 			if(jscript)
 			{
-				scriptHost=new JScriptHost("HXDProtocol://Belremex/Client/JScript"+jcount.ToString(),"Belremex_Script"+jcount.ToString(),scriptObject,app);
+				// The number of this manager is used, not the static count: the count may already
+				// belong to a newer manager whose host is still open.
+				scriptHost=new JScriptHost("HXDProtocol://Belremex/Client/JScript"+hostNumber.ToString(),"Belremex_Script"+hostNumber.ToString(),scriptObject,app);
 			}
 			else
 			{
-				scriptHost=new VBScriptHost("HXDProtocol://Belremex/Client/VBScript"+vcount.ToString(),"Belremex_Script",scriptObject,app);
+				scriptHost=new VBScriptHost("HXDProtocol://Belremex/Client/VBScript"+hostNumber.ToString(),"Belremex_Script",scriptObject,app);
 			}
 			scriptHost.CreateTempleteScript();
 		}
@@ -65,9 +70,17 @@
 		{
 			try
 			{
+				scriptHost.Close();
+			}
+			catch(Exception)
+			{
+				// The host may already be closed, left so by an earlier reset that failed.
+				// A new host is still made below.
+			}
+			try
+			{
 				// Errors are swallowed; if CreateHost fails, scriptHost can still refer to the
-				// closed host.
-				scriptHost.Close();
+				// closed host, and the next reset tries again.
 				CreateHost();
 			}
 			catch(Exception)
@@ -179,6 +192,8 @@
 
 		private static int jcount=0;
 		private static int vcount=0;
+		// The value of jcount or vcount taken by this manager; it never changes afterwards.
+		private int hostNumber=0;
 		private bool jscript=false;
 	}
 }//BRADERA.Script
